When a switch of the organization's synchronization type is refused because some tables still hold unsent rows, the caller only gets a general error code. The table names go to the server log alone, with no hint of how many rows are waiting. An operator cannot tell what holds the switch up, nor check beforehand without triggering a full send.

Please let a GET on the existing `type` route report the current type, the tables with pending rows and their counts, and which types those rows block, without sending or changing anything. The refusal log lines should show the counts too. Answers of the switch itself stay as they are.

The switch does three things in a row: it reads the current type from the registry value, pushes all stored data through the sender, and then, for any target but Offline, asks CanChangeSyncType whether every table is clean. That last method knows exactly which tables are not clean, because it collects their labels in notSynced. It then throws the knowledge away and returns a bool.

So the person who pressed the button gets SomethingWentWrong, or the 403 code if the sender's flag is set, and nothing about the tables. The labels do reach the log through LogError, but only as a name. One stuck favourite product and ten thousand unsent ingredients look the same there, although they call for quite different reactions.

There is also no way to ask in advance. The only path to the table checks runs through the POST action, which calls SendAllStoredData first. Somebody who merely wants to know whether a switch has a chance has to start a full send and risk actually changing the type.

The root is that the checks answer yes or no. If each one returns the number of rows whose NeedSync flag is set, zero means what true means today, and everything else follows: the list of tables, the counts and the decision. I therefore turn CanChangeSyncType into FindPendingTables, which returns the tables with at least one pending row, and let both the switch and a new read-only GET on the type route use it.

I considered putting the table list into the refusal body of the POST instead. That body is the sender's own result with an ErrorCode set on it, and clients probably parse it by that shape. Wrapping or replacing it would risk breaking them, whereas a GET on a route that this controller so far maps only to POST is purely additive. After a refused switch the caller can ask the GET and see what is left.

The report also has to say what the pending rows mean for each target, since the rule is not uniform: Offline skips the table checks. Today that rule sits inside the compound condition of the switch. If the report repeated it by hand, the two could drift apart, so I give it one small method, RequiresSyncedTables, and both places ask it. The same goes for reading the registry string, which moves unchanged into ReadCurrentSyncType: blank, "0" and "offline" are Offline, "online" is Online, anything else is OnlineV2.

Take a registry value of "online", a requested OnlineV2, a send that succeeds with the 403 flag clear, and afterwards three products and one ingredient packing still flagged. Today CanChangeSyncType logs the labels "Продукты" and "Упаковки ингредиентов", returns false, and the caller gets a bad request carrying SomethingWentWrong. With the new lines the caller gets that same bad request and code, while the two log lines also carry 3 and 1. A GET afterwards answers with CurrentType Online, BlockedTypes holding only OnlineV2, and the two tables with their counts.

The second example is the one that lets me simplify the flow. Say the type is Online, the target is Offline, and the send fails with the 403 flag set. Today the first condition is false because the target is Offline, the registry string "offline" is chosen, and a second, nearly identical block returns the dedicated 403 code. In the new flow the pending list is simply empty for Offline, and the one condition, pending rows or a failed send, returns that same code. The second block then has nothing left to catch, so it goes.

I checked that merging the two blocks does not disturb the ArgumentException for an unmapped enum value. Such a value is not Offline, so with a failed send or pending rows it is refused at the first block today and at the single condition afterwards. With a clean send and clean tables it reaches the switch expression and throws, in both versions.

One ordering detail does change. LastError403 is a property of the sender and not of the result, and today it is read after the table checks have run. I read it directly after the send into a local, so whatever happens to the sender while fourteen tables are counted cannot alter the error code. For a request running on its own the value is presumably the same, and pending rows after a successful send still get whichever code the flag dictates.

Counting is a little dearer than the present AllAsync, which lets the database stop at the first flagged row. For a clean table both probably have to look at everything, and a clean table is the normal case right after a send. I accept the difference, because a count is the very thing that is missing. The checks stay sequential, since they share one database context and that cannot run queries in parallel.

The edge cases carry over directly. An empty table counts zero and blocks nothing, just as AllAsync is true for it. Packings whose ingredient is deleted stay out of the count through the same filter. The loop still goes through every table after the first hit, so the list is complete. Logging moves out of the loop into its own method, called only from the switch; otherwise a harmless GET would write error lines.

The report needs an honest description, too. It shows rows that are pending now, while the switch sends first and may clear them. A type listed as blocked is therefore refused for its pending rows only if they are still there after the send, and any type, listed or not, can still fail because the send itself fails. I put that in the comments on the action and on the response class, so nobody reads the report as a promise.

A test should pin down that the GET never calls SendAllStoredData or SetOrganizationType, that it returns an empty table list on a clean database, and that a flagged packing of a deleted ingredient is left out. For the switch, I would cover pending rows after a good send, a failed send towards Offline with and without the 403 flag, and a switch to Offline that goes through despite pending rows. An existing test calls RestartWebsocket on this controller; nothing in this work concerns that action.

@@ -5,6 +5,8 @@
  * switching the organization's synchronization type: the current type is read from the registry
  * value provider, all stored data is pushed through the synchronization sender, and every syncable
  * table is checked for pending changes. Only after all checks pass is the new type written back.
+ * The same table checks can be read on their own, without sending or changing anything, to see
+ * what holds a switch up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private readonly IServerActivationService _serverActivationService;
         private readonly IRegEditValueProvider _regEditValueProvider;
 
+        /// <summary>
+        /// The types an organization can be switched to, in the order the type report lists them.
+        /// </summary>
+        private static readonly SynchronizationType[] SwitchableTypes =
+            { SynchronizationType.Offline, SynchronizationType.Online, SynchronizationType.OnlineV2 };
+
         public MagicController(
             TelviDorDbContext dbContext,
             IAppDeviceService appDeviceService,
@@ -142,19 +150,37 @@
             await _initialSynchronizationService.SendAllStoredData();
         }
 
+        /// <summary>
+        /// Reports the current type and the rows that still wait for sending. Nothing is sent or
+        /// changed here. The switch itself sends first, so it may clear rows listed by this report.
+        /// </summary>
+        [HttpGet("type")]
+        public async Task<IActionResult> GetApplicationType()
+        {
+            var currentType = ReadCurrentSyncType();
+            var pendingTables = await FindPendingTables();
+            // The current type is left out, because switching to it is rejected anyway.
+            var blockedTypes = SwitchableTypes
+                .Where(t => t != currentType && RequiresSyncedTables(t) && pendingTables.Count > 0)
+                .ToList();
+
+            return Ok(new Result<SyncTypeState>
+            {
+                IsSuccess = true,
+                Value = new SyncTypeState
+                {
+                    CurrentType = currentType,
+                    BlockedTypes = blockedTypes,
+                    PendingTables = pendingTables
+                }
+            });
+        }
+
         [HttpPost("type")]
         public async Task<IActionResult> ChangeApplicationType(ChangeSyncTypeDto changeSyncTypeDto)
         {
             _logger.LogInformation("Попытка сменить тип организации на {Type}", changeSyncTypeDto.SynchronizationType);
-            var orgTypeFromRegEdit = _regEditValueProvider.GetApplicationSynchronizationType();
-            // A blank value, "0" or "offline" means Offline and "online" means Online; any other
-            // string, including the "online_new" written below, is read as OnlineV2.
-            var currentType =
-                string.IsNullOrWhiteSpace(orgTypeFromRegEdit) || orgTypeFromRegEdit == "0" || orgTypeFromRegEdit == "offline"
-                    ? SynchronizationType.Offline
-                    : orgTypeFromRegEdit == "online"
-                        ? SynchronizationType.Online
-                        : SynchronizationType.OnlineV2;
+            var currentType = ReadCurrentSyncType();
 
             // Requesting the current type is rejected before any data is sent.
             if (currentType == changeSyncTypeDto.SynchronizationType)
@@ -163,18 +189,23 @@
             }
 
             // Stored data is sent even when switching to Offline, so a failed send blocks every
-            // switch, either here or at the later check.
+            // switch.
             var sendResult = await _initialSynchronizationService.SendAllStoredData();
-            // For non-Offline targets the table checks run first, and only when CanChangeSyncType
-            // passes does the send result decide. Switching to Offline skips the table checks.
-            if (changeSyncTypeDto.SynchronizationType != SynchronizationType.Offline
-                && (!await CanChangeSyncType() || !sendResult.IsSuccess))
-            {
-                // A 403 from the last send maps to a dedicated error code; any other failure maps
-                // to the generic one.
-                sendResult.ErrorCode = _initialSynchronizationService.LastError403
-                    ? Constants.UnableChangeOrgType_WebEvnovikReturn403Error
-                    : Constants.SomethingWentWrong;
+            // The flag belongs to the send above, so it is read before the table checks start. A
+            // 403 maps to a dedicated error code; any other failure maps to the generic one.
+            var errorCode = _initialSynchronizationService.LastError403
+                ? Constants.UnableChangeOrgType_WebEvnovikReturn403Error
+                : Constants.SomethingWentWrong;
+
+            // The tables are checked even after a failed send, so the log names what is left.
+            var pendingTables = RequiresSyncedTables(changeSyncTypeDto.SynchronizationType)
+                ? await FindPendingTables()
+                : new List<PendingTable>();
+            LogPendingTables(pendingTables);
+
+            if (pendingTables.Count > 0 || !sendResult.IsSuccess)
+            {
+                sendResult.ErrorCode = errorCode;
                 return BadRequest(sendResult);
             }
 
@@ -188,16 +219,6 @@
                 _ => throw new ArgumentException()
             };
 
-            // Reached only when the target is Offline and the send failed, because other targets
-            // with a failed send already returned.
-            if (!sendResult.IsSuccess)
-            {
-                sendResult.ErrorCode = _initialSynchronizationService.LastError403
-                    ? Constants.UnableChangeOrgType_WebEvnovikReturn403Error
-                    : Constants.SomethingWentWrong;
-                return BadRequest(sendResult);
-            }
-
             // The registry is written only after data was sent and checks passed; a failed write
             // leaves the old type in place.
             try
@@ -219,65 +240,87 @@
             return sendResult.IsSuccess ? Ok(sendResult) : BadRequest(sendResult);
         }
 
-        private async Task<bool> CanChangeSyncType()
-        {
-            // Each entry pairs a table label used in the log with its check. Labels and checks
-            // line up by position.
-            var syncChecks = new (string table, Func<Task<bool>> checkSync)[]
-            {
-                ("Сотрудники", AllSynced<Worker>),
-                ("Ед. измерения", AllSynced<UnitType>),
-                ("Счета", AllSynced<Account>),
-                ("Продукты", AllSynced<Product>),
-                ("Категории продуктов", AllSynced<ProductCategory>),
-                ("Ингредиенты", AllSynced<Ingredient>),
-                ("Категории ингредиентов", AllSynced<IngredientCategory>),
-                ("Рецепты", AllSynced<Recipe>),
-                ("Категории транзакций", AllSynced<PaymentTransactionCategory>),
-                ("Элементы категорий транзакций", AllSynced<PaymentTransactionCategoryItem>),
-                ("Методы оплаты", AllSynced<PaymentMethod>),
-                ("Поставщики", AllSynced<Provider>),
-                ("Упаковки ингредиентов", IngredientPackingSynced),
-                ("Избранные продукты", AllSynced<FavoriteProduct>),
+        private SynchronizationType ReadCurrentSyncType()
+        {
+            var orgTypeFromRegEdit = _regEditValueProvider.GetApplicationSynchronizationType();
+            // A blank value, "0" or "offline" means Offline and "online" means Online; any other
+            // string, including the "online_new" written by the switch, is read as OnlineV2.
+            return string.IsNullOrWhiteSpace(orgTypeFromRegEdit) || orgTypeFromRegEdit == "0" || orgTypeFromRegEdit == "offline"
+                ? SynchronizationType.Offline
+                : orgTypeFromRegEdit == "online"
+                    ? SynchronizationType.Online
+                    : SynchronizationType.OnlineV2;
+        }
+
+        /// <summary>
+        /// Pending rows block every target except Offline. The switch and the type report both ask
+        /// here, so they cannot disagree.
+        /// </summary>
+        private static bool RequiresSyncedTables(SynchronizationType targetType) =>
+            targetType != SynchronizationType.Offline;
+
+        private async Task<List<PendingTable>> FindPendingTables()
+        {
+            // Each entry pairs a table label, used in the log and in the type report, with the
+            // count of its pending rows.
+            var pendingCounts = new (string table, Func<Task<int>> countPending)[]
+            {
+                ("Сотрудники", CountPending<Worker>),
+                ("Ед. измерения", CountPending<UnitType>),
+                ("Счета", CountPending<Account>),
+                ("Продукты", CountPending<Product>),
+                ("Категории продуктов", CountPending<ProductCategory>),
+                ("Ингредиенты", CountPending<Ingredient>),
+                ("Категории ингредиентов", CountPending<IngredientCategory>),
+                ("Рецепты", CountPending<Recipe>),
+                ("Категории транзакций", CountPending<PaymentTransactionCategory>),
+                ("Элементы категорий транзакций", CountPending<PaymentTransactionCategoryItem>),
+                ("Методы оплаты", CountPending<PaymentMethod>),
+                ("Поставщики", CountPending<Provider>),
+                ("Упаковки ингредиентов", CountPendingIngredientPackings),
+                ("Избранные продукты", CountPending<FavoriteProduct>),
             };
 
-            var notSynced = new List<string>();
-            // Every check runs even after one fails, so the log lists all unsynced tables, not
-            // just the first.
-            foreach (var (table, checkSync) in syncChecks)
-            {
-                var isSynced = await checkSync();
-                if (isSynced)
+            var pendingTables = new List<PendingTable>();
+            // Every table is counted even after one has pending rows, so the result lists all
+            // unsynced tables, not just the first.
+            foreach (var (table, countPending) in pendingCounts)
+            {
+                var pendingCount = await countPending();
+                if (pendingCount == 0)
                 {
                     continue;
                 }
 
-                LogError(table);
-                notSynced.Add(table);
-            }
-
-            return notSynced.Count == 0;
-        }
-
-        /// <summary>
-        /// A row blocks the switch while its NeedSync flag is set. AllAsync is true for an empty
-        /// table, so an empty table never blocks the switch.
-        /// </summary>
-        private async Task<bool> AllSynced<T>() where T : class, INeedSync =>
-            await _dbContext.Set<T>().AllAsync(t => !t.NeedSync);
-
-        private async Task<bool> IngredientPackingSynced()
+                pendingTables.Add(new PendingTable { Table = table, PendingCount = pendingCount });
+            }
+
+            return pendingTables;
+        }
+
+        /// <summary>
+        /// A row is pending while its NeedSync flag is set. An empty table counts zero, so it
+        /// never blocks the switch.
+        /// </summary>
+        private async Task<int> CountPending<T>() where T : class, INeedSync =>
+            await _dbContext.Set<T>().CountAsync(t => t.NeedSync);
+
+        private async Task<int> CountPendingIngredientPackings()
         {
             // Packings whose ingredient is marked deleted are ignored, so their pending flags do
             // not block the switch.
             var result = await _dbContext.IngredientPackings.Where(t => !t.Ingredient.IsDeleted)
-                .AllAsync(t => !t.NeedSync);
+                .CountAsync(t => t.NeedSync);
             return result;
         }
 
-        private void LogError(string tableName)
-        {
-            _logger.LogError("Не удалось синхронизировать {TableName}", tableName);
+        private void LogPendingTables(List<PendingTable> pendingTables)
+        {
+            foreach (var pendingTable in pendingTables)
+            {
+                _logger.LogError("Не удалось синхронизировать {TableName}, ожидают отправки: {PendingCount}",
+                    pendingTable.Table, pendingTable.PendingCount);
+            }
         }
         /// <summary>
         /// Reconnects the running websocket to the call-centre server; one that was never started
@@ -321,5 +364,31 @@
             relayStore.Start();
             return Ok();
         }
+
+        /// <summary>
+        /// The current synchronization type and the pending rows that stand in the way of a switch.
+        /// </summary>
+        public class SyncTypeState
+        {
+            public SynchronizationType CurrentType { get; set; }
+
+            /// <summary>
+            /// Types whose switch is refused if the pending rows are still there after the send.
+            /// A type missing here can still be refused when the send itself fails.
+            /// </summary>
+            public List<SynchronizationType> BlockedTypes { get; set; }
+
+            /// <summary>
+            /// Only tables with at least one pending row.
+            /// </summary>
+            public List<PendingTable> PendingTables { get; set; }
+        }
+
+        public class PendingTable
+        {
+            public string Table { get; set; }
+
+            public int PendingCount { get; set; }
+        }
     }
 }
